Battle acceleration has exactly one speed step, and it opens at player level 8. Both the step and the level are hard-coded, so we cannot offer a second, faster step to higher-level players. We want to set, in the inspector, how many steps there are and which player level opens each one. The button should cycle only through steps the player has opened, and the locked message should name the configured level. A saved speed loaded at start or restored after a pause must not exceed what the player's level allows. An untouched setup keeps one step at level 8.

The speed switch fixes two facts in code. MaxLv is a private int set to 1, so the highest LV is 1 and no scene can change that. The player level that opens the button is a literal 8, written once in the Start check, once in OnPress and a third time inside the message text. The header already describes the time scale as LV × AddScale + BaseScale, so a higher LV gives a faster battle without new arithmetic. What is missing is a way to say how many speeds exist and who may use them.

Making MaxLv public would be the smallest step, but it would hand every speed to a level 8 player at once, because the opening check knows only one threshold. A separate count and a separate list of thresholds could also disagree with each other. I prefer one public int array, OpenLevel, where entry 0 is the player level for LV 1, entry 1 the level for LV 2, and so on. Its length replaces MaxLv, so there is one thing to configure. Its initial value is a single 8, which scene objects that have never stored the field also get.

The central question then becomes how many speeds this player has opened. I put it in one private method, OpenedLv, which counts entries from the front while the player level is at least the entry. Stopping at the first closed entry matters if somebody types the levels out of order: with 8, 20, 12 a level 15 player gets 1, not access to a later speed while the middle one is closed. It also keeps entry 0 as the correct level for the locked message, since nothing opens before it does.

OnPress shows the difference best. Take a player at level 25 with entries 8 and 20. Under the present lines the player passes the check and presses go 0, 1, 0, because LV 2 exceeds MaxLv. With the list, OpenedLv returns 2 and presses go 0, 1, 2, 0. A level 10 player with the same entries gets 1 from OpenedLv and still cycles 0, 1, 0. I let that player wrap silently rather than announce the next opening level, since the message would otherwise appear on every round through the cycle.

With the initial single 8, a level 7 player pressing the button still sees the same text, because the number is now joined in from entry 0 and comes out as Lv8. A level 8 player still gets past the check, since OpenedLv compares with at least, matching the present less than 8 rejection. An empty list is a legal inspector state, so it needs an answer too: no speed is open and there is no level to name, so the press returns without a message instead of indexing into nothing.

Loading a saved speed needs the same limit. Online currently lowers anything at or above MaxLv to MaxLv, whoever the player is. With several speeds that is not enough: a saved 2 may belong to a higher-level account on the same device, as the key has no player in it. I take the smaller of the saved value and OpenedLv. The existing write for a value of 0 has to keep looking at the raw value, before the limit, so that a saved 2 that is merely out of reach now is not overwritten with 0.

Recovery has no limit at all today; it puts the stored number straight into LV. With a stored 2 and a level 10 player under entries 8 and 20, that would resume the battle at a speed the button never offers, so it gets the same minimum and yields 1. This has one visible effect even with the single 8: a level 5 player with a stored 1 currently comes back from a pause at LV 1, and will come back at LV 0. I think that is right, because the button refuses that player the speed anyway.

The Start check also has to follow the list, otherwise opening the first speed at level 5 would leave a level 6 player's saved speed unloaded. Today the check is strictly above 8 while OnPress accepts 8 itself. I keep that strictness against entry 0, because loading at the exact level is a separate behaviour question and nothing about configurable speeds requires changing it.

The icon is the one thing the list cannot supply. ChangeICON indexes Tex by LV, so a second entry in the list needs a third texture. I considered reusing the last texture when one is missing, but then two speeds would look identical on the button, so I state the requirement in the comment instead. As far as other code goes, PVBGame and PVPGame call Clear on this component, and nothing about that call changes.

Tests should pin the boundaries: levels 7 and 8 with the single entry, levels 19 and 20 with entries 8 and 20, the out-of-order list, and the empty list. For saved speeds, the useful case is a stored 2 with a level 10 player: both Online and Recovery should give LV 1, and the stored value should still read 2 afterwards. The same stored value at level 20 should give LV 2.

@@ -1,8 +1,9 @@
 /*
- * Battle speed switch. LV, from 0 to MaxLv, is stored in PlayerPrefs under "TimerScaler", and
- * Update rewrites Time.timeScale every frame as LV × AddScale + BaseScale, so a direct timeScale
- * write lasts only until the next Update. OnPress cycles LV for players at level 8 or higher. Stop
- * and Recovery pause and restore the speed through BaseScale.
+ * Battle speed switch. LV, from 0 to the number of entries in OpenLevel, is stored in PlayerPrefs
+ * under "TimerScaler", and Update rewrites Time.timeScale every frame as LV × AddScale + BaseScale,
+ * so a direct timeScale write lasts only until the next Update. OnPress cycles LV through the
+ * speeds that the player's level has opened. Stop and Recovery pause and restore the speed through
+ * BaseScale.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     public UILabel lb;
     public Texture[] Tex;
 
-    private int MaxLv = 1;
+    // Player level that opens each speed: entry 0 opens LV 1, entry 1 opens LV 2, and so on. A speed
+    // stays closed while an earlier one is closed. With no entries the button does nothing.
+    public int[] OpenLevel = { 8 };
+
     private int LV;
     private float FrameCount = 60;
     private float StartTime;
@@ -25,8 +29,9 @@
     // Use this for initialization
     void Start()
     {
-        // Only levels above 8 load the saved speed here, while OnPress already allows level 8.
-        if (GamePlayer.Instance.data.playerLevel > 8)
+        // Only levels above the first entry load the saved speed here, while OnPress already allows
+        // that level itself.
+        if (OpenLevel.Length > 0 && GamePlayer.Instance.data.playerLevel > OpenLevel[0])
         {
             Online();
         }
@@ -42,16 +47,13 @@
     public void Online()
     {
         // A missing key reads as 0 and is then written, so the key exists afterwards; saved values
-        // above MaxLv are clamped to 1.
+        // above the highest opened speed are lowered to it for LV only, and stay as saved.
         LV = PlayerPrefs.GetInt("TimerScaler");
         if (LV == 0)
         {
             PlayerPrefs.SetInt("TimerScaler", LV);
         }
-        if (LV >= MaxLv)
-        {
-            LV = MaxLv;
-        }
+        LV = Mathf.Min(LV, OpenedLv());
         ChangeICON(LV);
 
     }
@@ -85,14 +87,19 @@
     {
         if (Pressed)
         {
-            if (GamePlayer.Instance.data.playerLevel < 8)
+            int Opened = OpenedLv();
+            if (Opened == 0)
             {
-                HxSingleMono<MessageBox>.Ins.Show("戰鬥加速[ff0000]Lv8[-]開啟.");
+                if (OpenLevel.Length > 0)
+                {
+                    HxSingleMono<MessageBox>.Ins.Show("戰鬥加速[ff0000]Lv" + OpenLevel[0] + "[-]開啟.");
+                }
                 return;
             }
-            // With MaxLv 1, presses cycle LV through 0, 1, 0, saving each value.
+            // With one speed opened, presses cycle LV through 0, 1, 0; with two, through 0, 1, 2, 0.
+            // Each value is saved.
             LV++;
-            if (LV > MaxLv)
+            if (LV > Opened)
             {
                 LV = 0;
             }
@@ -102,9 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// 依玩家等級取得已開啟的最高加速段數
+    /// </summary>
+    int OpenedLv()
+    {
+        // Counting ends at the first entry above the player's level, so entries out of order cannot
+        // open a higher speed before a lower one.
+        int Opened = 0;
+        while (Opened < OpenLevel.Length && GamePlayer.Instance.data.playerLevel >= OpenLevel[Opened])
+        {
+            Opened++;
+        }
+        return Opened;
+    }
+
     void ChangeICON(int level)
     {
-        // Tex needs an entry for every level from 0 to MaxLv, so two entries when MaxLv is 1.
+        // Tex needs an entry for LV 0 and one more for every entry in OpenLevel, so two entries when
+        // OpenLevel has one.
         ICON.mainTexture = Tex[level];
     }
 
@@ -115,7 +138,8 @@
     }
     public void Recovery()
     {        
-        LV = PlayerPrefs.GetInt("TimerScaler");
+        // The saved speed may be higher than this player has opened, so it is limited as in Online.
+        LV = Mathf.Min(PlayerPrefs.GetInt("TimerScaler"), OpenedLv());
         BaseScale = 1f;
         Debug.Log("LV." + PlayerPrefs.GetInt("TimerScaler"));
     }
